The messages shown when a player runs out of coins, diamonds or stamina, or cannot afford to pick an assist friend, only say that there is not enough. They never say how much is missing, so the player cannot judge how much to top up. We want a shortage message that states the missing amount, given what the action costs and what the player owns. Screens that have no amounts must keep getting today's texts under today's index numbers, and asking for an amount on any other message should simply give its normal text.

Every shortage text here is a fixed sentence. The coin one is "金币不足,请充值!" and the diamond one is "钻石不足,请充值!": both tell the player to top up, neither tells them by how much. The only way to reach a message is GetCurTextData, which takes an index and hands back the stored string untouched, so a caller that knows the price and the balance has nowhere to put them. The gap is in this class, since it owns the wording.

I want a second lookup, GetShortageText, that takes the same index plus the needed and the owned number. Keeping the same index matters because the prompt window, UIPromptBounced, already passes plain index numbers into GetCurTextData. A screen that learns the amounts can then keep the index it has and only change which method it calls. That switch is a separate step, and it probably needs the two numbers passed through to the window first.

The tempting shortcut is to put a placeholder into the existing constants. That would break every present caller, because GetCurTextData returns the raw string and players would see a literal {0} on screen. Appending the new sentences to m_strallLanData is not good either: the list is documented as 51 entries with indices 0 to 50, and indices past the end that give null today would start giving half-finished templates. So the templates get their own dictionary, and the list stays exactly as it is.

The dictionary key should be the index of the plain message each template belongs to. I could write those numbers by hand, but the header already warns that inserting or reordering entries shifts every later index, and handwritten keys would be one more thing to go stale without a sound. Asking m_strallLanData.IndexOf for the plain constant, once the list is full, keeps the pairs together wherever the entries end up. It relies on the five plain texts being distinct and present in the list. If a later edit makes two of them identical, or drops two of them, the keys collide and Dictionary.Add throws while the object is being built, which is easy to notice.

Take a price of 500 coins and a balance of 320. Today GetCurTextData(0) gives "金币不足,请充值!" whatever the numbers are. With the new lookup, GetShortageText(0, 500, 320) gives "金币不足,还差180,请充值!", while GetCurTextData(0) still gives the old sentence. For diamonds, GetShortageText(1, 30, 10) gives "钻石不足,还差20,请充值!".

Two cases have no sensible amount. If the player owns as much as is needed or more, for example 500 against 500, a sentence saying 0 or a negative number is missing would be nonsense. If the index belongs to a message that is not about a shortage, there is no template. Both fall back to GetCurTextData, so the caller gets the normal text, and an index that lookup rejects still ends in its log line and null. The difference is computed as a long, because a large need against a negative balance could otherwise wrap around in int.

The header comment says the constructor copies each constant into the list, which stops being true once the templates exist. It has to name them as the exception and say how they are reached, or the next person will count them when working out an index. The longer stamina and assist templates carry a \n so that the extra words go onto two lines; whether that sits well in the prompt label still has to be checked on screen.

A test should pin the 500 against 320 result for index 0, the fallback at 500 against 500, and the fallback for an index without a template. It should also check that each of the five templates answers under the index of its own plain message, and that GetCurTextData(51) still returns null, which proves the templates have not leaked into the list.

@@ -3,7 +3,9 @@
  * reward and login actions, and payment results. The constructor copies each constant into a list
  * in declaration order, and GetCurTextData looks up a message by its position in that list.
  * Callers therefore depend on index numbers, not names, and inserting or reordering entries shifts
- * every later index.
+ * every later index. The only constants left out of that list are the shortage texts that carry an
+ * amount: they have no index of their own, and GetShortageText finds them by the index of the plain
+ * message they belong to.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,15 @@
     /// </summary>
     private const string m_strcoinNotEnough                      = "金币不足,请充值!";
     private const string m_strDiammandNotEnough                  = "钻石不足,请充值!";
+    /// <summary>
+    /// Shortage texts with the missing amount in {0}. They are not in the index list; see
+    /// GetShortageText.
+    /// </summary>
+    private const string m_strCoinShortage                       = "金币不足,还差{0},请充值!";
+    private const string m_strDiammandShortage                   = "钻石不足,还差{0},请充值!";
+    private const string m_strWaterShortage                      = "体力不足,还差{0},\n请前往商城购买体力!";
+    private const string m_strAssistMoneyShortage                = "金钱不足,还差{0},\n无法选择加油好友";
+    private const string m_strAssistDiammandShortage             = "钻石不足,还差{0},\n无法选择加油好友";
     /// <summary>
     /// Indices 2 to 11 are retry prompts for failed friend, stamina, pet, role and reward actions;
     /// index 9 asks the player to log in again instead.
@@ -96,6 +107,11 @@
     /// Messages in constant order: 51 entries, indices 0 to 50.
     /// </summary>
     System.Collections.Generic.List<string> m_strallLanData;
+
+    /// <summary>
+    /// Shortage texts with an amount, keyed by the index of the matching plain message.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int, string> m_dicShortageData;
 
     public LanguageData(){
         // Each Add fixes an index; this first one is 0, and the last below is 50.
@@ -153,6 +169,14 @@
         m_strallLanData.Add(m_strPayFailTen);
         m_strallLanData.Add(m_strPayFailEleven);
 
+        // The keys are looked up in the finished list, so they follow any reordering above.
+        m_dicShortageData = new System.Collections.Generic.Dictionary<int, string>();
+        m_dicShortageData.Add(m_strallLanData.IndexOf(m_strcoinNotEnough), m_strCoinShortage);
+        m_dicShortageData.Add(m_strallLanData.IndexOf(m_strDiammandNotEnough), m_strDiammandShortage);
+        m_dicShortageData.Add(m_strallLanData.IndexOf(m_strWaterNotEnough), m_strWaterShortage);
+        m_dicShortageData.Add(m_strallLanData.IndexOf(m_strAssistMoneyNotEnougth), m_strAssistMoneyShortage);
+        m_dicShortageData.Add(m_strallLanData.IndexOf(m_strAssistDiammandNotEnougth), m_strAssistDiammandShortage);
+
     }
 
     /// <summary>
@@ -169,4 +193,19 @@
         }
         return (string)m_strallLanData[dataIndex];
     }
+
+    /// <summary>
+    /// Returns the shortage message at dataIndex with the missing amount filled in: index 0 with
+    /// needNum 500 and ownNum 320 says that 180 coins are missing. Gives the same result as
+    /// GetCurTextData when nothing is missing or the message is not a shortage message.
+    /// </summary>
+    public string GetShortageText(int dataIndex, int needNum, int ownNum){
+
+        string shortageText;
+        if (needNum <= ownNum || !m_dicShortageData.TryGetValue(dataIndex, out shortageText)){
+            return GetCurTextData(dataIndex);
+        }
+        // long, so that a large need and a negative balance cannot overflow.
+        return string.Format(shortageText, (long)needNum - ownNum);
+    }
 }
